Loading the SITrigger table does more dictionary work and reserves more list memory per row than it needs. Filing a row under its key should be cheaper, since this runs for every row, while the grouped contents and row order stay the same.

Filing a finished row starts with ContainsKey on _hash. When the key is present, the code reads _hash[skey], so the same key is hashed and searched twice just to reach one list. When it is absent, a List<object> is built with no capacity, and its first Add makes the standard list reserve four slots. The key is probably the row's id, in which case most lists hold a single record and three of those slots stay empty for as long as the table is in memory.

I can fetch the list and learn whether it exists in one step with TryGetValue, and give a new list room for one row. A new key still costs a lookup plus an Add, so the saving there is memory rather than searching; a repeated key saves a full lookup. Keeping one list per key matters, because SceneInteract walks the values as lists of triggers. Storing a bare record for single-row keys would save more but would break that shape. I name the starting capacity next to the table path, so the assumption behind it is stated once and is easy to revisit.

Take two rows that both arrive with key 5. Today the first does ContainsKey and Add and leaves a list with one record and capacity four; the second does ContainsKey and the indexer, then appends. With the new lines the first does TryGetValue and Add and leaves one record at capacity one; the second does a single TryGetValue and appends, at which point the list grows. Both ways _hash[5] holds the first row at element 0 and the second at element 1.

The cost is that growth for keys that do repeat, which is small and happens only there. A new list now enters _hash just before its row is appended rather than just after, which makes no difference to a caller that waits for the method to return. A test should pin down one key used twice, in arrival order, and two distinct keys getting separate lists.

@@ -15,6 +15,11 @@
     public class Tab_SITrigger
     {
         private const string TAB_FILE_DATA = "Table/SITrigger.txt";
+        /// <summary>
+        /// Starting capacity of the list made for a new key. Most keys are expected to hold one
+        /// row; a list whose key repeats grows on demand.
+        /// </summary>
+        private const int INIT_ROWS_PER_KEY = 1;
         private int m_CDSelf;
         private int m_Id;
         /// <summary>
@@ -183,17 +188,12 @@
             List<object> objectItem;
             // Rows sharing a key accumulate in one list in the order they arrive, so a second row
             // with key 5 becomes element 1 of _hash[5].
-            if (_hash.ContainsKey(skey) == true)
-            {
-                objectItem = _hash[skey];
-                objectItem.Add(tabfile);
-            }
-            else
-            {
-                objectItem = new List<object>();
-                objectItem.Add(tabfile);
+            if (!_hash.TryGetValue(skey, out objectItem))
+            {
+                objectItem = new List<object>(INIT_ROWS_PER_KEY);
                 _hash.Add(skey, objectItem);
             }
+            objectItem.Add(tabfile);
         }
 
         /// <summary>
